The window enumeration tool says the same things more than once. Its two `GetWindows` overloads each carry their own sequence of emptying the list and starting a native enumeration, and creating or disposing the list passes through private methods that only forward to one another. Anyone changing how a run starts has to find and match both copies, and following the list's lifetime means several jumps for very little logic. Please simplify this so that each step exists in one place. Both overloads, the resulting list contents and disposal must behave as they do today.

The tool fills one list from Win32 enumeration, and it offers two ways in: `GetWindows()` for top-level windows and `GetWindows(IntPtr parentHandle)` for the children of a handle. Both do the same job in the same order. They clear `_windowItemList`, then hand `EnumWindowsCallBack` and an `lParam` of 0 to a native function. The only difference is which function is called and whether a parent handle goes with it.

That difference is smaller than it looks. The Win32 documentation for `EnumChildWindows` states that a NULL parent makes it equivalent to `EnumWindows`. So the parameterless overload is really the other overload with a zero handle, and the class keeps a second import and a second copy of the clear-and-enumerate sequence for a case the first already covers. If the start of a run ever needs another step, it is easy to add it to one overload and miss the other.

The second source of noise is the list's lifetime. The constructor calls `InitializeInstance`, which does nothing but assign the result of `CreateWindowItemList`, which does nothing but return a new `List<IgWindowItem>`. On the way out, `DisposeCore` calls `TerminateInstance`, whose whole body is a call to `DisposeWindowItemList`. Three private methods exist only to pass control along, and none of them tells the reader more than the statement it finally reaches.

I make `GetWindows()` call `GetWindows(IntPtr.Zero)` and drop the `EnumWindows` import, since nothing else in the class has a reason to use it. The constructor assigns the new list directly, and `DisposeCore` calls `DisposeWindowItemList` itself. I keep `DisposeWindowItemList` as a method of its own, because it holds the actual teardown work and its name says what happens at that point in `DisposeCore`.

The alternative I consider for the overloads is a private helper that clears the list and takes the native call as a delegate. It would keep both imports, but it adds a delegate type and two small wrappers to share two statements, which is more machinery than the duplication it cures. A helper with a flag choosing between the two functions has the same flaw: the branch survives and only moves. Leaning on the documented meaning of a zero parent removes the branch altogether.

Take a desktop with three top-level windows A, B and C. Today `GetWindows()` clears the list and calls `EnumWindows` with the callback and 0, so the callback runs once for each of A, B and C. With the new lines the call goes to the overload with `IntPtr.Zero`, which clears the list once and calls `EnumChildWindows` with the zero handle, the callback and 0. By the documented equivalence Windows reports the same three windows, and the list again ends with three items.

For a real parent, say a handle with the value 0x10A2C, nothing moves. `GetWindows(parentHandle)` still clears the list and passes that handle, the same callback and 0 to `EnumChildWindows`, which walks its children and their children. A caller who already passes `IntPtr.Zero` also keeps the present result, because that call reaches the same function with the same arguments as before. The native return value is ignored in both overloads today, and it stays ignored, so no new failure signal appears or disappears.

The order of events in the lifetime is preserved as well. The list still exists as soon as the constructor finishes, so `GetWindows` can be called right away. `DisposeCore` still tears the list down only when `disposing` is true, and still does so before it calls the base implementation. The finalizer passes false and therefore keeps away from the list, exactly as now. Both public signatures stay as they are, so code that uses the tool needs no change.

Some comments have to follow the code. The description at the top says that each call runs either `EnumWindows` or `EnumChildWindows`, which stops being true, so it should speak of a zero handle or a given one. The summary on the `EnumChildWindows` import covers only a real parent, and the zero case now carries half of the class, so it belongs there too. I also want a short remark at the native call itself, because a reader who sees a zero handle arriving there could take it for a mistake and be tempted to reject it.

A test should pin the equivalence that this rests on. With a known top-level window and a child control inside it, `GetWindows()` should list the window and leave out the child, and `GetWindows` with the window's handle should list the child. Calling one overload after the other on the same instance should show only the second run's windows, which confirms that the list is emptied at the start of each. Since other programs can open windows at any moment, such a test does better to check for its own handles than to compare total counts.

@@ -1,7 +1,7 @@
 /*
  * Collects the windows that Win32 enumeration reports into a list of window items. Each GetWindows
- * call clears the list and then runs either EnumWindows for top-level windows or EnumChildWindows
- * for the children of a given handle. Windows calls EnumWindowsCallBack synchronously once per
+ * call clears the list and then runs EnumChildWindows, with a zero handle for top-level windows or
+ * with a given handle for its children. Windows calls EnumWindowsCallBack synchronously once per
  * window, and it wraps the handle in a CgWindowItem and appends it. The list is created in the
  * constructor. On an explicit Dispose its items are disposed and the field is set to null, so
  * GetWindows and WindowItemList must not be used after disposal.
@@ -23,12 +23,10 @@
         private class Win32
         {
             // Win32関数
-            [DllImport("user32.dll", EntryPoint = "EnumWindows")]
-            public static extern int EnumWindows(EnumWindowsHandler lpCallBack, int lParam);
-
             /// <summary>
             /// Windows calls the callback for each child window of hWndParent, including children
-            /// of children, and passes lParam through unchanged.
+            /// of children, and passes lParam through unchanged. When hWndParent is zero, the call
+            /// is documented as equivalent to EnumWindows and reports the top-level windows.
             /// </summary>
             [DllImport("user32.dll", EntryPoint = "EnumChildWindows")]
             public static extern int EnumChildWindows(IntPtr hWndParent, EnumWindowsHandler lpCallBack, int lParam);
@@ -55,7 +53,7 @@
         public CgEnumWindowTool()
         {
             // The list exists from construction on, so GetWindows can be called right away.
-            this.InitializeInstance();
+            this._windowItemList = new List<IgWindowItem>();
         }
 
         /// <summary>
@@ -74,7 +72,7 @@
         {
             if (disposing)
             {
-                this.TerminateInstance();
+                this.DisposeWindowItemList();
             }
             base.DisposeCore(disposing);
         }
@@ -97,11 +95,8 @@
         /// </summary>
         public void GetWindows()
         {
-            // ウィンドウリストをクリアする
-            this._windowItemList.Clear();
-
-            // 列挙する
-            CgEnumWindowTool.Win32.EnumWindows(this.EnumWindowsCallBack, 0);
+            // Top-level windows are the ones without a parent handle.
+            this.GetWindows(IntPtr.Zero);
         }
 
         /// <summary>
@@ -113,37 +108,12 @@
             this._windowItemList.Clear();
 
             // 列挙する
+            // A zero handle is valid here and makes Windows report the top-level windows.
             CgEnumWindowTool.Win32.EnumChildWindows(parentHandle, this.EnumWindowsCallBack, 0);
         }
         #endregion
 
         #region メソッド
-        /// <summary>
-        /// インスタンスを初期化する
-        /// </summary>
-        private void InitializeInstance()
-        {
-            // 変数の作成
-            this._windowItemList = this.CreateWindowItemList();
-        }
-
-        /// <summary>
-        /// インスタンスを終了する
-        /// </summary>
-        private void TerminateInstance()
-        {
-            // 変数の破棄
-            this.DisposeWindowItemList();
-        }
-
-        /// <summary>
-        /// ウィンドウアイテムリストを生成する
-        /// </summary>
-        private List<IgWindowItem> CreateWindowItemList()
-        {
-            return new List<IgWindowItem>();
-        }
-
         /// <summary>
         /// ウィンドウアイテムリストを破棄する
         /// </summary>
